When a stored customisation entry for the sales order form has a name that matches none of its fields, for instance through a spelling or casing slip, loading ignores it silently and the field gets no setting. After a load, calling code should be able to read which entry names went unmatched, so a misconfigured form can be diagnosed. Field settings themselves must load exactly as before.

Load works from the field side only. For each property it searches persos for the first entry whose Property equals nameof of that property, then hands the result to a new PersonnalisationViewModel along with ReadOnly. The final lookup, for TauxDevise, shows the pattern. Nothing looks from the other side: an entry that no lookup asks for is never mentioned again. The form's view model tests the Required flag of many of these settings when it validates, so a misspelled entry probably means a mandatory field quietly stops being mandatory.

Take a list holding one entry named "tauxDevise". Today the comparison with "TauxDevise" fails, pModel is null, the property is built from null, and the caller has no sign that anything was dropped. With the new lines the property is still built from null, but EntreesIgnorees contains "tauxDevise". With entries "TauxDevise", "Remise" and "Remise", the rate field takes its entry as it does now, and EntreesIgnorees holds "Remise" once, because the names go through Distinct.

I need the set of recognised names. Writing a second list of nameof expressions would be explicit, but it would be one more thing to keep in step with the declarations, and a forgotten name there would produce a false report. I prefer to read the names from the declared properties whose type is PersonnalisationViewModel, using GetRuntimeProperties, which needs the System.Reflection import. The price is a little reflection on each Load, and a property declared without its lookup would still count as recognised; the header already asks for that lookup. Making the lookups case-insensitive would be another answer, but it would change which settings apply and would still hide real misspellings.

The collection starts empty, so it can be read before any Load, and each Load replaces it instead of accumulating. It goes through SetProperty like the other properties, so a bound screen should be notified, and its setter is private because only Load has a reason to fill it. The HashSet compares strings ordinally, matching the lookups. Entries with a null name cannot be usefully reported and are skipped, and a null element in the list does not make this extra pass throw. One point still has to be checked: if the base Load consumes an entry of its own from the same list, that name appears here too, since it corresponds to no field. The header comment also gains a sentence, because this member stands outside the alphabetical order it describes.

A test should pin down that the collection is empty before Load and after loading only known names, that "tauxDevise" is reported while "TauxDevise" is not, that a repeated unknown name appears once, and that several unknown names keep their stored order. It should also load twice with different lists and confirm that the second result carries nothing over from the first.

@@ -3,9 +3,11 @@
  * entries. Load rebuilds each one from the first stored entry whose Property equals the property
  * name and applies the object's ReadOnly flag. Fields, properties and lookups share one ordinal
  * alphabetical order, and a new field needs a backing field, a property and a lookup in Load.
+ * EntreesIgnorees is not a field of the form and stands outside that order.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace evrenix.mobility.Touch.ViewModels.Common
 {
@@ -57,12 +59,23 @@
         private PersonnalisationViewModel _sousStatut = new PersonnalisationViewModel();
         private PersonnalisationViewModel _statut = new PersonnalisationViewModel();
         private PersonnalisationViewModel _tauxDevise = new PersonnalisationViewModel();
+        private IReadOnlyList<string> _entreesIgnorees = new List<string>();
 
         /// <summary>
         /// Constructeur
         /// </summary>
         public PersonnalisationCommandeVente()
         {
+        }
+
+        /// <summary>
+        /// Names of the stored entries that match no field of this form, in stored order and
+        /// without repeats. Empty before Load; each Load replaces it.
+        /// </summary>
+        public IReadOnlyList<string> EntreesIgnorees
+        {
+            get { return _entreesIgnorees; }
+            private set { SetProperty(ref _entreesIgnorees, value); }
         }
 
         /// <summary>
@@ -390,6 +403,19 @@
             // Once this runs, all 31 properties hold instances created in this call, and code that
             // kept references to the old ones sees the old settings.
             TauxDevise = new PersonnalisationViewModel(pModel, this.ReadOnly);
+
+            // The known names are read from the declared properties, so a new field needs no
+            // second list here. The set compares ordinally, like the lookups above.
+            HashSet<string> champs = new HashSet<string>(
+                typeof(PersonnalisationCommandeVente).GetRuntimeProperties()
+                    .Where(p => p.PropertyType == typeof(PersonnalisationViewModel))
+                    .Select(p => p.Name));
+
+            EntreesIgnorees = persos
+                .Select(x => x?.Property)
+                .Where(nom => nom != null && !champs.Contains(nom))
+                .Distinct()
+                .ToList();
         }
     }
 }
